The gear-selection logic in the automatic transmission is harder to read than it needs to be. The upshift and downshift checks each repeat the same steps by hand: engine torque per gear, division by the ratio, then RPM in the candidate gear. The upshift sits inside a loop that can never run twice, and the "is the parent an engine" test is written out in two places. I want the shift logic reduced to its actual rules, with shifting behaviour left exactly as it is today, so the next tuning change touches one place rather than several.

The automatic shifting lives in UpdateAutoShift. After the neutral-to-first case, it tries one upshift and, if none happens, tries downshifts. Each attempt computes the same four values. It calls TorqueForGear for the candidate gear and for the current gear, divides each result by that gear's ratio from gearModel.GetRatio, and derives the candidate's RPM by dividing AngularSpeed by the candidate ratio and passing it to engine.ToRpm. The upshift block and the downshift block carry nearly identical copies of this eight-line sequence. TorqueForGear itself does the same AngularSpeed-over-ratio-then-ToRpm step a third time.

The two loops are also more complicated than what they do. The upshift sits in a do/while on a repeat flag that is set to false and never set to true, so it always runs exactly once. That is just an if statement. The downshift do/while sets repeat only when it drops a gear and re-enters while gear stays above 1. That is a plain while loop whose condition is gear > 1 and the shift condition. Written this way, a reader has to simulate the flag to learn either fact.

The third piece of repetition is the parent test. TorqueForGear and UpdateAutoShift both check for a null Parent and for Parent not being an EngineWheel, then cast with as. An as cast already gives null in both of those cases, so one read-only Engine property returning Parent as EngineWheel replaces both checks with a single null test. Nothing outside the class depends on this, so a private property is enough.

My plan has three small helpers and one property. RpmInGear(engine, targetGear) returns engine.ToRpm(AngularSpeed / gearModel.GetRatio(targetGear)). This is exactly the expression both shift blocks use, and TorqueForGear can use it too. WheelTorqueForGear(targetGear) returns TorqueForGear(targetGear) divided by that gear's ratio, which is the figure both directions compare. GearGivesMoreTorque(candidate, current) states the shared rule that the candidate's wheel torque is strictly greater than the current gear's. Each direction then reads as that rule plus its own RPM bound: at least data.idleRpm going up, at most data.shiftRpm going down.

I considered going further and folding both directions into one routine with a direction parameter. The code argues against it. The upshift has extra preconditions (below TopGear, throttleInput above zero, Torque above zero), sets the shifted flag and ShiftHoldTime, and stops after one gear. The downshift can fall several gears, uses a 0.75 cooldown, and uses a different RPM bound. A merged routine would need flags for every one of those differences and would be harder to follow than two short blocks that share helpers.

Equivalence has to hold exactly, including in odd cases. The main one is a zero ratio. Today TorqueForGear returns 0 for a zero ratio, and the caller then divides by that same zero ratio, producing NaN. WheelTorqueForGear performs the same division on the same values, so it also yields NaN. Any comparison with NaN is false whichever side it sits on. A zero-ratio gear therefore never wins a torque comparison and blocks any shift that compares against it, exactly as before. The RPM for such a gear was already AngularSpeed divided by zero and stays that.

The new conditions short-circuit. When the torque comparison fails, the RPM is no longer computed, and when the first torque is NaN the second lookup still happens inside the comparison. The old code always computed all four values before testing. Whether that is safe depends on GetRatio, ComputeEngineTorque and ToRpm having no side effects. They are probably pure lookups and arithmetic, since the existing code calls GetRatio several times per step for the same gear without caring about repetition. The set of outcomes is identical either way, because the old code combined the same two tests with a logical and.

In the downshift loop the candidate is written as gear - 1 and re-evaluated each pass. That matches the old code, where currentGear and lowerGear were re-read from gear at the top of every iteration. After a drop, the next pass compares the new gear against the one below it, using the same AngularSpeed, which nothing in the loop changes. The loop still stops at gear 1, because gear > 1 is checked first. Each drop still sets shiftCooldown to 0.75f. The shifted flag still guards the whole downshift block, so a call that upshifts never also downshifts.

Here is a concrete case. Say AngularSpeed is 300 in gear 2, with ratio 2 for gear 2 and 1.5 for gear 3, throttle input positive, and Torque positive. Both the old and new code evaluate engine torque at ToRpm(150) for gear 2 and ToRpm(200) for gear 3. They compare the gear 3 torque divided by 1.5 against the gear 2 torque divided by 2, and shift to 3 only if the first is larger and ToRpm(200) is at least idleRpm. In that case both set ShiftHoldTime as the cooldown and skip downshifting. A second case is gear 4 with the throttle released, so no upshift is attempted. If gear 3 and then gear 2 each beat the gear above them on wheel torque and stay within shiftRpm, both versions end the call in gear 2 with cooldown 0.75, and both stop there if gear 1 fails either test.

The rest of UpdateAutoShift is untouched. That includes the reverse-gear braking flag, the throttle-cut timer that drops by 1 per call, the stall check, the cooldown countdown, and the neutral-to-first shift. Those lines keep their current comments. The comment above the upshift loop talked about repeat never being set, which stops being meaningful once the loop is gone, so I am rewriting it to state the one-upshift rule directly. The downshift comment mentioned repeat in the same way and gets the same treatment. The doc comment on TorqueForGear still holds: it returns 0 for a zero ratio or when the parent is not an EngineWheel, now expressed through the null result of Engine.

No public member changes. The gear field, Reset, and the rest of the class surface that VehicleController reads stay as they are, and the tests that construct the transmission directly keep compiling. No stored format or setting is involved.

A test for this should pin down the shift decisions rather than the structure. It should set up an EngineWheel parent with a known gear table. With throttle applied, one Update should move up at most one gear, and only when the next gear's ratio-scaled torque is higher and its RPM is not below idle. With throttle released and high gear-ratio torque available lower down, one Update should fall several gears, stopping at 1 or at the first gear whose RPM would exceed shiftRpm. A gear table containing a zero ratio is worth one case, to confirm that such a gear is never chosen.

@@ -19,6 +19,13 @@
 		private const float ShiftHoldTime		= 1.5f;
         public AutomaticTransmission() { }
 		/// <summary>
+		/// The parent as an engine, or null when there is no parent or it is not an EngineWheel.
+		/// </summary>
+		private EngineWheel Engine
+		{
+			get { return Parent as EngineWheel; }
+		}
+		/// <summary>
 		/// In neutral the parent's speed passes straight through. Otherwise the children's output
 		/// speeds are averaged, stored, and divided by the gear ratio. For example, children at 100
 		/// and 80 rad/s with ratio 3 store 90 and return 30. If both child slots are empty, count
@@ -117,21 +124,42 @@
             {
                 return 0f;
             }
-            if ((Parent == null) || !(Parent is EngineWheel))
+            EngineWheel engine = this.Engine;
+            if (engine == null)
             {
                 return 0f;
             }
-            EngineWheel engine = Parent as EngineWheel;
-			float wheelSpeed = AngularSpeed / ratio;			
-            return engine.ComputeEngineTorque(engine.ToRpm(wheelSpeed));
+            return engine.ComputeEngineTorque(this.RpmInGear(engine, targetGear));
 		}
+        /// <summary>
+        /// The RPM the engine would turn in targetGear at the current shaft speed.
+        /// </summary>
+        private float RpmInGear(EngineWheel engine, int targetGear)
+        {
+            return engine.ToRpm(AngularSpeed / gearModel.GetRatio(targetGear));
+        }
+        /// <summary>
+        /// Engine torque in targetGear divided by that gear's ratio, the figure both shift
+        /// directions compare. A zero ratio gives 0 / 0, which fails every comparison.
+        /// </summary>
+        private float WheelTorqueForGear(int targetGear)
+        {
+            return this.TorqueForGear(targetGear) / gearModel.GetRatio(targetGear);
+        }
+        /// <summary>
+        /// True when candidateGear delivers strictly more ratio-scaled torque than currentGear.
+        /// </summary>
+        private bool GearGivesMoreTorque(int candidateGear, int currentGear)
+        {
+            return this.WheelTorqueForGear(candidateGear) > this.WheelTorqueForGear(currentGear);
+        }
         private void UpdateAutoShift(float deltaTime)
         {
-			if ((Parent == null) || !(Parent is EngineWheel))
-			{
-				return;
-			}
-			EngineWheel engine = Parent as EngineWheel;
+			EngineWheel engine = this.Engine;
+			if (engine == null)
+			{
+				return;
+			}
 			EngineData data = engine.engineData;
 			if (data == null)
 			{
@@ -171,59 +199,29 @@
                 return;
             }
             bool shifted = false;
-            bool repeat;
 
-            // repeat is never set here, so at most one upshift happens per call. Both torques are
-            // divided by their own ratio before comparing. The shift needs more torque in the next
-            // gear and an RPM there not below idle.
-            do
-            {
-                repeat = false;
-                if ((gear < gearModel.TopGear()) && (engine.throttleInput > 0f) && (Torque > 0f))
+            // At most one upshift happens per call. Both torques are divided by their own ratio
+            // before comparing. The shift needs more torque in the next gear and an RPM there not
+            // below idle.
+            if ((gear < gearModel.TopGear()) && (engine.throttleInput > 0f) && (Torque > 0f))
+            {
+                int nextGear = gear + 1;
+                if (this.GearGivesMoreTorque(nextGear, gear) && (this.RpmInGear(engine, nextGear) >= data.idleRpm))
                 {
-                    int currentGear = gear;
-                    int nextGear = currentGear + 1;
-                    float nextTorque = this.TorqueForGear(nextGear);
-                    float currentTorque = this.TorqueForGear(currentGear);
-                    float nextSpeed = AngularSpeed / gearModel.GetRatio(nextGear);
-                    float nextRpm = engine.ToRpm(nextSpeed);
-                    nextTorque /= gearModel.GetRatio(nextGear);
-                    currentTorque /= gearModel.GetRatio(currentGear);
-                    if ((nextTorque > currentTorque) && (nextRpm >= data.idleRpm))
-                    {
-                        gear = nextGear;
-                        shifted = true;
-                        shiftCooldown = ShiftHoldTime;
-                    }
+                    gear = nextGear;
+                    shifted = true;
+                    shiftCooldown = ShiftHoldTime;
                 }
             }
-            while (repeat);
-            // Downshifts are tried only if no upshift happened. repeat lets several gears drop in
-            // one call, stopping at gear 1 or once the lower gear's RPM would exceed shiftRpm.
+            // Downshifts are tried only if no upshift happened. Several gears may drop in one
+            // call, stopping at gear 1 or once the lower gear's RPM would exceed shiftRpm.
             if (!shifted)
             {
-                do
+                while ((gear > 1) && this.GearGivesMoreTorque(gear - 1, gear) && (this.RpmInGear(engine, gear - 1) <= data.shiftRpm))
                 {
-                    repeat = false;
-                    if (gear > 1)
-                    {
-                        int currentGear = gear;
-                        int lowerGear = currentGear - 1;
-						float lowerTorque = this.TorqueForGear(lowerGear);
-						float currentTorque = this.TorqueForGear(currentGear);
-                        float lowerSpeed = AngularSpeed / gearModel.GetRatio(lowerGear);
-                        float lowerRpm = engine.ToRpm(lowerSpeed);
-                        lowerTorque /= gearModel.GetRatio(lowerGear);
-                        currentTorque /= gearModel.GetRatio(currentGear);
-                        if ((lowerTorque > currentTorque) && (lowerRpm <= data.shiftRpm))
-                        {
-                            gear = lowerGear;
-                            repeat = true;
-                            shiftCooldown = 0.75f;
-                        }
-                    }
+                    gear -= 1;
+                    shiftCooldown = 0.75f;
                 }
-                while (repeat);
             }
         }
     }
